The sector completed popup credits its cash and skill points every time it is enabled, so hiding and showing it again for the same completion pays the player twice and sends the SectorCompleted event twice. The opposite also happens: a different sector assigned while the popup is open is neither displayed nor paid. Each completion that is shown should pay and be reported exactly once. Showing the popup again without a new assignment should only display the texts. A different sector assigned while it is open should appear and pay immediately, while reassigning the one on display should do nothing.

The trouble starts in OnEnable, which does three jobs in one run: it builds the texts from m_sectorInfo, credits the rewards, and sends the analytics event. Unity calls OnEnable whenever the object becomes active, which says something about visibility and nothing about whether a sector has just been finished. The present comment admits this: every enable grants the rewards again, and the popup is merely expected to be shown once per completion.

That expectation is not enforced anywhere in these lines. If a parent object is switched off and on while the popup is up, or something closes and reopens it without assigning a sector, AddCash and AddSkillPoints run a second time with the same values. The SectorCompleted event also goes out again, so the analytics agree with the wrong balance and do not help anyone notice it.

The reverse gap sits in the SectorInfoObj setter, which only stores the value. If the popup is already open when a different sector is assigned, activating an active object does not run OnEnable again. The texts keep describing the earlier sector, and the new one earns nothing unless the popup later goes through another enable with that value still in place.

Both faults come from tying payment to the wrong moment. The assignment of SectorInfoObj is the closest thing this class has to a statement that a sector is complete, since it has to happen before enabling anyway. So I let the assignment mark a completion as owed, and let the first presentation settle it. A private flag, m_rewardsPending, carries that state between the two.

Take a sector with a CashReward of 500 and a SkillPointsReward of 3, assigned once, with the popup enabled, disabled and enabled again. Today the player receives 1000 cash and 6 skill points, and two events are logged. With the flag, the first enable pays 500 and 3 and logs one event; the second enable finds nothing pending, rebuilds the texts and stops there.

Now take that sector on screen and assign a second one worth 800 cash and 5 skill points. Today the setter stores it and the screen does not move: the 800 and the 5 are not credited at that point, and the old figures stay up. With the new setter the popup is found to be active, the texts switch to the second sector, and 800 and 5 are credited once. A later enable without another assignment adds nothing.

I considered remembering the last paid sector and comparing against it in OnEnable. That needs a decision on what identifies a completion. The event carries both SectorID and Phase, which suggests that one sector can be completed in more than one phase, so an ID alone would wrongly refuse a later phase. Marking the assignment avoids that: assigning the same sector again while the popup is closed counts as a new completion and pays, just as assigning and enabling does today.

Moving the payment out to whoever opens the popup would be cleaner in principle, but it would change what callers must do. TasksScreenManager holds this popup as a public field, and GameHost refers to the type by name, so I want the assign-then-enable sequence to keep its present result. It does: the setter marks the completion while the object is inactive, and OnEnable pays it. I also considered queueing sectors that arrive while the popup is open, but that would tie the close buttons to a waiting list, which is much more machinery than this problem needs.

Assigning the sector that is already on screen needs its own rule. Today that is harmless, and a caller may well do it redundantly. If every assignment to an open popup paid, this change would introduce a fresh way to pay twice. So the setter returns early when the popup is active and the value equals the current sector. The cost is that a further phase of the same sector, assigned while its popup is still open, is ignored, just as it pays nothing at that moment today.

Two smaller cases follow from the setter. Assigning null leaves nothing pending and does not trigger a presentation, so clearing the property on an open popup stays quiet. Assigning two sectors in a row while the popup is closed still means only the later one is shown and paid, because the property holds a single sector. That is the present behaviour and I leave it alone.

Order matters inside the presentation. The texts come first, then the cash, the cash panel refresh, the skill points and the event, which is the sequence OnEnable follows now. I clear the flag before crediting rather than after, because a balance change could conceivably cause interface code to toggle this popup, and that nested enable must not find the completion still owed. The price is that a failure halfway through a payout is not retried on the next enable. For a reward I prefer that to paying again on top of a partly completed grant.

Structurally this calls for splitting OnEnable. The setter and OnEnable both need the same path, so one method decides whether anything is owed, and separate methods build the texts, credit the rewards and log the event. I keep them in a region of their own, and OnDisable stays beside OnEnable so that the Unity callbacks stay together. Its body does not change: it still triggers FTUE 241 when m_spOpsUnlock is set and then resets the flag.

The comments have to follow. The class description currently ties the reward grant to enabling, and the remark above AddCash says that every enable grants again; both become false. The description should state the contract a caller now relies on: one assignment is one completion, settled when first shown. What I still have to check is that every opener assigns the sector for each completion. One that mutates a previously assigned sector and simply reopens the popup would no longer be paid, though that is probably not how it is used.

A test should count credits and events rather than look at texts alone. It should pin one payment for assign and enable, no further payment after disabling and enabling, and a second payment after a fresh assignment while closed, including of the same sector. For an open popup it should check that a different sector updates the texts and pays once, and that the displayed sector assigned again, or null, pays nothing.

@@ -1,8 +1,9 @@
 /*
- * Announces a completed sector and pays its cash and skill-point rewards when shown. SectorInfoObj
- * must be set before enabling, because OnEnable builds the texts, the reward grant and the
- * analytics event from it. SpOpsUnlock is a flag the caller may set so that closing the popup
- * triggers a follow-up FTUE.
+ * Announces a completed sector and pays its cash and skill-point rewards. SectorInfoObj must be
+ * set before enabling: each assignment stands for one completion, whose rewards and analytics
+ * event are settled the first time it is shown. Enabling again without a new assignment only
+ * rebuilds the texts. Assigning a different sector while the popup is open presents it at once.
+ * SpOpsUnlock is a flag the caller may set so that closing the popup triggers a follow-up FTUE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 
     private SectorInfo m_sectorInfo;
     private bool m_spOpsUnlock;
+    // True from the assignment of a completed sector until its rewards have been paid.
+    private bool m_rewardsPending;
     #endregion
 
     #region UnityMethods
@@ -41,32 +44,7 @@
     void OnEnable()
     {
         base.OnEnable();
-        sectorCompletedTitleTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_sector_completed_title"),m_sectorInfo.Name);
-        sectorCompletionTxt1.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_sector_completed_txt1"),m_sectorInfo.CurrentPhase,m_sectorInfo.Name);
-        sectorCompletionTxt2.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_sector_completed_txt2"),m_sectorInfo.UnlockPhase);
-        // When the current phase equals the unlock phase, the second line is blanked, so it
-        // appears only for other phases.
-        if(m_sectorInfo.CurrentPhase == m_sectorInfo.UnlockPhase)
-        {
-            sectorCompletionTxt2.text = string.Empty;
-        }
-        cashRewardTxt.text = string.Format("{0}", Utility.FormatNumber(m_sectorInfo.CashReward, 1));
-        skillPointsTxt.text = string.Format("{0}", m_sectorInfo.SkillPointsReward);
-
-        // Rewards are credited inside OnEnable, so every enable grants them again; the popup is
-        // expected to be shown once per completion.
-        MyProfile.Instance.CurrencyBalance.AddCash(m_sectorInfo.CashReward);
-        TopPanelManager.Instance.UpdateCashPanel();
-        MyProfile.Instance.AddSkillPoints(m_sectorInfo.SkillPointsReward);
-        List<Parameter> _paramObjList = new List<Parameter>();
-        _paramObjList.Add(new Parameter("SectorID", m_sectorInfo.ID));
-        // Needs the sector's parent sub-mission, and that sub-mission's parent mission, to be set.
-        _paramObjList.Add(new Parameter("SubMissionID", m_sectorInfo.ParentSubMission.ID));
-        _paramObjList.Add(new Parameter("MissionID", m_sectorInfo.ParentSubMission.ParentMission.ID));
-        _paramObjList.Add(new Parameter("Phase",m_sectorInfo.CurrentPhase));
-        _paramObjList.Add(new Parameter("CashReward",m_sectorInfo.CashReward));
-        _paramObjList.Add(new Parameter("SkillPointsReward", m_sectorInfo.SkillPointsReward));
-        CustomAnalyticsEvent.LogEvent("SectorCompleted", _paramObjList);
+        PresentSector();
     }
 
     void OnDisable()
@@ -81,6 +59,59 @@
     }
     #endregion
 
+    #region Presentation
+    // Rebuilds the texts on every call, but pays and reports a completion only the first time it
+    // is presented.
+    private void PresentSector()
+    {
+        RefreshSectorTexts();
+        if (!m_rewardsPending)
+        {
+            return;
+        }
+        // Cleared before paying, so that an enable caused by the payout cannot pay again.
+        m_rewardsPending = false;
+        GrantRewards();
+        LogSectorCompleted();
+    }
+
+    private void RefreshSectorTexts()
+    {
+        sectorCompletedTitleTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_sector_completed_title"),m_sectorInfo.Name);
+        sectorCompletionTxt1.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_sector_completed_txt1"),m_sectorInfo.CurrentPhase,m_sectorInfo.Name);
+        sectorCompletionTxt2.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_sector_completed_txt2"),m_sectorInfo.UnlockPhase);
+        // When the current phase equals the unlock phase, the second line is blanked, so it
+        // appears only for other phases.
+        if(m_sectorInfo.CurrentPhase == m_sectorInfo.UnlockPhase)
+        {
+            sectorCompletionTxt2.text = string.Empty;
+        }
+        cashRewardTxt.text = string.Format("{0}", Utility.FormatNumber(m_sectorInfo.CashReward, 1));
+        skillPointsTxt.text = string.Format("{0}", m_sectorInfo.SkillPointsReward);
+    }
+
+    // Credits unconditionally; PresentSector makes sure that it runs once per completion.
+    private void GrantRewards()
+    {
+        MyProfile.Instance.CurrencyBalance.AddCash(m_sectorInfo.CashReward);
+        TopPanelManager.Instance.UpdateCashPanel();
+        MyProfile.Instance.AddSkillPoints(m_sectorInfo.SkillPointsReward);
+    }
+
+    private void LogSectorCompleted()
+    {
+        List<Parameter> _paramObjList = new List<Parameter>();
+        _paramObjList.Add(new Parameter("SectorID", m_sectorInfo.ID));
+        // Needs the sector's parent sub-mission, and that sub-mission's parent mission, to be set.
+        _paramObjList.Add(new Parameter("SubMissionID", m_sectorInfo.ParentSubMission.ID));
+        _paramObjList.Add(new Parameter("MissionID", m_sectorInfo.ParentSubMission.ParentMission.ID));
+        _paramObjList.Add(new Parameter("Phase",m_sectorInfo.CurrentPhase));
+        _paramObjList.Add(new Parameter("CashReward",m_sectorInfo.CashReward));
+        _paramObjList.Add(new Parameter("SkillPointsReward", m_sectorInfo.SkillPointsReward));
+        CustomAnalyticsEvent.LogEvent("SectorCompleted", _paramObjList);
+    }
+    #endregion
+
     #region Properties
     public SectorInfo SectorInfoObj
     {
@@ -90,7 +121,19 @@
         }
         set
         {
+            bool _isShown = isActiveAndEnabled;
+            // Assigning the sector already on display is a repeat, not another completion.
+            if (_isShown && value == m_sectorInfo)
+            {
+                return;
+            }
             m_sectorInfo = value;
+            m_rewardsPending = value != null;
+            // An open popup gets no further OnEnable, so the new sector is presented from here.
+            if (_isShown && m_rewardsPending)
+            {
+                PresentSector();
+            }
         }
     }
 
